When a database cannot be opened, or a statement or query fails, the caller gets only the SQLite exception. Nothing records which database it was, which file path was tried, which SQL text ran or what kind of parameters went with it. With several databases open and SQL coming from Lua scripts, that makes a failure hard to trace. Please have each such failure write an error to the Unity log with those details. Parameter values must stay out of the log, since they can be player data. Callers must still receive the same exception, and successful calls should behave as before.

The constructor calls m_kConnection.Open() bare, ExecuteNonQuery creates a command and returns its result, and ExecuteQuery creates a command and executes a reader over it. None of these places catches anything, so a failure leaves as whatever the library throws. That exception knows what SQLite objected to, but not the DbName, the path or the parameters this class was given. Those facts are all in scope at the moment of failure and are lost as the exception travels up.

This matters because the manager keeps a dictionary of these objects by name, so more than one database can be open at once, and the query methods are exported to Lua. A script error probably reaches the log with the message alone, or not at all if the script swallows it. The class that holds the name, the SQL and the values is the right place to write them down.

Opening is a case of its own. If the folder in the path does not exist, SQLite typically says only that it is unable to open the database file. Under the present lines that text is all there is. With the new lines the log also carries the database name and the path after the "URI=file:" prefix is stripped, which is the string actually handed to SQLite and so the one worth checking. There is no SQL at that point, so the constructor writes its own message and does not share one with the statements.

For statements I take a query such as "SELECT nam FROM items WHERE id = $1" with 1L on a database named save.db. Today the caller gets an exception saying there is no such column, and nothing else is recorded. Afterwards the same exception arrives, and the log has an error starting "Database [save.db] failed:" with the exception's message, then the SQL line, then "Parameters: $1=Int64". An insert with placeholders $1 and $2 but only the value 2 logs "Parameters: $1=Int32", which shows at once that the second value was never passed.

I log type names and not values. A value may be a player's name or other saved data, and the type usually explains the failure or the surprising comparison anyway, particularly as a number coming from Lua may well arrive as Double where an integer is expected. A null element is written as "null", because calling GetType on it would throw inside the error path and hide the real problem. A null array or an empty one gives "none"; the array itself can be null when a caller passes a lone null to a params method.

I catch System.Exception and not only SqliteException, because the library reports a missing parameter value or an unsupported parameter type as an InvalidOperationException, and those are exactly the mistakes a script author makes. The rethrow is a plain throw, so type, message and stack trace stay with the original exception. Wrapping it in a new exception with a richer message would also carry the details, but any caller that catches SqliteException would stop matching, so I rule that out.

In ExecuteQuery the failure can come from executing the reader or probably later, while rows are being fetched, so the whole read has to be covered. I move the existing body into a private ReadRows and let the public method call it inside the try. That keeps the reading code as it is and leaves the public signature alone. In ExecuteNonQuery the body is short enough to wrap directly, with command creation inside the try as well.

One thing callers will notice: code that runs a statement expecting it might fail, and catches the exception, now leaves an error in the log each time. Whether any such caller exists still has to be checked. A test should pin down that a bad column name still throws SqliteException from both methods, that the logged text holds the database name, the SQL and the parameter types, and that a distinctive string passed as a value does not appear among the logged parameters.

@@ -21,7 +21,15 @@
         DbName = dbName;
         string path = connStr.StartsWith("URI=file:") ? connStr.Substring("URI=file:".Length) : connStr;
         m_kConnection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
-        m_kConnection.Open();
+        try
+        {
+            m_kConnection.Open();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Database [" + DbName + "] could not be opened at \"" + path + "\": " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -30,9 +38,17 @@
     [LuaExportWhiteList]
     public int ExecuteNonQuery(string sql, params object[] values)
     {
-        using (SqliteCommand command = CreateCommand(sql, values))
+        try
         {
-            return command.ExecuteNonQuery();
+            using (SqliteCommand command = CreateCommand(sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(sql, values, e);
+            throw;
         }
     }
 
@@ -41,6 +57,19 @@
     /// </summary>
     [LuaExportWhiteList]
     public List<object[]> ExecuteQuery(string sql, params object[] values)
+    {
+        try
+        {
+            return ReadRows(sql, values);
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(sql, values, e);
+            throw;
+        }
+    }
+
+    private List<object[]> ReadRows(string sql, object[] values)
     {
         var rows = new List<object[]>();
         using (SqliteCommand command = CreateCommand(sql, values))
@@ -67,6 +96,19 @@
         return command;
     }
 
+    // Logs the parameter types only: the values can be player data and do not belong in the log.
+    private void LogFailure(string sql, object[] values, System.Exception e)
+    {
+        string types = "";
+        for (int i = 0; values != null && i < values.Length; i++)
+        {
+            types += " $" + (i + 1) + "=" + (values[i] == null ? "null" : values[i].GetType().Name);
+        }
+        Debug.LogError("Database [" + DbName + "] failed: " + e.Message
+            + "\nSQL: " + sql
+            + "\nParameters:" + (types == "" ? " none" : types));
+    }
+
     public void CloseSqlConnection()
     {
         if (m_kConnection == null)
